The task dialog lists every work session logged against a project, one row per session with its start time and duration. It never says how much time the project has taken overall. To learn the total, the user has to add up the durations by hand, and that gets tedious once a task has more than a few entries. The dialog should show the total time worked and the number of sessions. The figures should stay correct after each Add, Edit or Delete, so the user can check the effect of a change before pressing OK.

Today `buildLog` clears `eLog` and fetches the task's log rows. It gets them through the first child relation of the task table, filtered on `TaskNo` and sorted by `StartedAt`. It then adds one `ListViewItem` per row, holding the start time and `Lib.MinutesToHM(lr.Minutes)`. Each row's duration is formatted on its own, and nothing ever sums them. The dialog does hold every number needed for a total, but it throws the sum away.

`buildLog` is the only place the list gets filled. `Execute` calls it once on open. `eAdd_Click`, `eEdit_Click` and `eDelete_Click` call it again after every change. So if `buildLog` computes the total, the figure is refreshed on exactly the same occasions as the list, with no new hooks. A deleted row drops out of `Select`, so it stops counting at once. A new row from `eAdd_Click` starts counting as soon as its `LogForm` closes, and so does a changed duration from `eEdit_Click`.

I could take the total from the dataset with a separate aggregate query over the same filter. That would mean a second query whose filter has to be kept in step with the first. Instead I keep a running `total` inside the existing `foreach` over `dr` and use `dr.Length` as the session count. The figures then come from exactly the rows on screen. The two can never disagree, and the sort and filter stay in one place.

`lr.Minutes` is probably an integer count of minutes, since `eAdd_Click` passes a plain `15` as the default duration to `AddLogRow`. So the running total is an `int`, and it is formatted with the same `Lib.MinutesToHM` helper the list column already uses. That keeps the total in the same format as each row. I put the text together with `String.Format`. `System` is already imported, so the call needs no new import.

For the display I add one `Label`, `eTotal`, named with the `e` prefix the other interactive controls use. It sits on the form at (13, 266), in the empty space to the left of `eOK` and level with it. `AutoSize` is true, like `label1`, so it grows with its text. It also needs the three designer pieces every top-level control here has: construction at the top of `InitializeComponent`, a property block alongside the others, and an entry in `this.Controls`. It also needs a field declaration at the bottom of the class. The label gets `TabIndex` 6, after the group box's 5. It is not focusable, so the tab order does not matter in practice.

Take an example. A task has two log rows of 15 and 30 minutes. Today the list shows the two formatted durations and nothing else. With the new lines, `total` becomes 45 and `dr.Length` is 2. The label then reads "Total: " followed by `Lib.MinutesToHM(45)`, then " in 2 session(s)". If the user deletes the 30-minute row, `eDelete_Click` calls `buildLog`, `Select` returns one row, and the label changes to `Lib.MinutesToHM(15)` in 1 session(s).

The empty case matters too. When every row has been deleted, the loop runs zero times, `total` stays 0, and the label reports `Lib.MinutesToHM(0)` in 0 session(s). This lines up with `Execute`, which deletes the task on OK when `eLog.Items.Count` is zero. The label now makes that state visible before the user confirms. I leave that deletion rule alone; only the display changes.

Cancel behaviour stays as it is. `Execute` still calls `RejectChanges` on the whole dataset when the dialog is not accepted. The label is purely derived from rows that already exist, so there is nothing extra to undo. Callers keep constructing `TaskForm` and calling `Execute` with a `TaskRow` exactly as now. That includes the test code that builds the form directly. The public surface of the class does not change.

I also correct the summary comment on `buildLog`. It currently says the method updates the display list, and it now updates the total as well. I add a short comment by the running total and another by the label assignment, in the same plain style as the existing comments.

A test should open the dialog on a task with known rows and read the label text. It should check that the total equals the sum of the `Minutes` values, formatted through `Lib.MinutesToHM`, and that the count matches the row count. It should then drive Add and Delete and check that the label follows each change. For a task with no rows, it should check that the label reports zero sessions.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Rebuild the task log from the dataset - useful for updating the display list
-        /// after adding or removing records
+        /// and the total time worked after adding or removing records
         /// </summary>
         private void buildLog()
         {
@@ -68,6 +68,9 @@
 
             // get child records
             TimerDataSet.LogRow[] dr = (TimerDataSet.LogRow[])task.Table.ChildRelations[0].ChildTable.Select("TaskNo=" + task.TaskNo, "StartedAt");
+
+            // running total of minutes over the listed sessions
+            int total = 0;
 
             // Rows come from the first child relation of the task table, filtered by TaskNo and
             // sorted by StartedAt, so the list shows sessions in time order.
@@ -78,7 +81,11 @@
                 // rather than on the displayed text.
                 item.Tag = lr;
                 eLog.Items.Add(item);
-            }
+                total += lr.Minutes;
+            }
+
+            // show the total time and session count, taken from exactly the rows listed
+            eTotal.Text = String.Format("Total: {0} in {1} session(s)", Lib.MinutesToHM(total), dr.Length);
         }
 
         /// <summary>
@@ -197,6 +204,7 @@
             this.eEdit = new System.Windows.Forms.Button();
             this.eDelete = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.eTotal = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -304,6 +312,14 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Work Log";
             // 
+            // eTotal
+            // 
+            this.eTotal.AutoSize = true;
+            this.eTotal.Location = new System.Drawing.Point(13, 266);
+            this.eTotal.Name = "eTotal";
+            this.eTotal.Size = new System.Drawing.Size(0, 13);
+            this.eTotal.TabIndex = 6;
+            // 
             // TaskForm
             // 
             this.AcceptButton = this.eOK;
@@ -312,6 +328,7 @@
             this.CancelButton = this.eCancel;
             this.ClientSize = new System.Drawing.Size(388, 295);
             this.ControlBox = false;
+            this.Controls.Add(this.eTotal);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.eCancel);
             this.Controls.Add(this.eOK);
@@ -347,6 +364,7 @@
         private System.Windows.Forms.Button eEdit;
         private System.Windows.Forms.Button eDelete;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Label eTotal;
         private TimerDataSet.TaskRow task;
     }
 }
